On a draggable button every press counts as a drag. A plain click raises the drag start and drag finished events, and a release handler cannot tell a click from a real drag because the dragging state is already cleared by then.

I want a per-button minimum pointer movement before a drag begins, and a way for release handlers to ask whether the press turned into a drag. Until that distance is reached, no drag events should fire, and stopping the drag or deactivating the button should abandon the wait. Buttons that do not set a distance must behave exactly as today.

The press handler treats being draggable and being dragged as the same thing. When `isDraggable` is true and no drag is running, it measures the distance to the camera, stores the start point, sets `_dragging` and raises `OnDragStart` straight away. The pointer has not moved at all at that moment, so the event says only that the button could be dragged. Since `isDraggable` defaults to true, this applies to every button on which nobody switches it off.

The release side makes it worse. `OnMouseUp` accepts a release when the button is pressed or dragging, and it clears the dragging state and reports the finished drag before it raises `OnRelease`. A release handler that reads `IsDragging` therefore always gets false, whether the user tapped or pulled the button across the scene. `OnRelease` is the event that views and UI controls across the program use for their button handling, so that is where the answer is needed.

A handler could compare `DistanceDragged` with a limit of its own, but then each handler picks its own number, and the drag events have already fired for clicks. The decision belongs where the drag starts. I want one setting on the button, `dragThreshold`, and one remembered fact, exposed as `WasDragged`.

The setting has to default to zero. Existing listeners may rely on `OnDragStart` arriving with the press, for instance to lift a piece as soon as it is touched, and scenes already hold buttons that know nothing of a threshold. With zero, the press records its origin and begins the drag immediately, in the order used now: origin stored, dragging set, event raised, then `OnPress`. A negative value takes the same path, because only a value above zero makes the press wait.

With a positive value the press enters a third state, neither idle nor dragging. I keep that in its own flag, `_dragPending`, and do not stretch `_dragging` to cover it. `IsDragging` is public and should not say true for a drag that has not begun, and the release check reads `_dragging` to decide whether a release away from the button still counts. A waiting press must not get that privilege.

`OnMouseDrag` is the natural place to end the wait, because it already projects the pointer at the depth captured on press and measures the distance from the start point. I let it do that for a waiting press too, then return if the distance is still below the threshold. Otherwise it begins the drag and carries on to raise `OnDragging` in the same call. The start point remains the place of the press, so the first `OnDragging` reports the full distance travelled and a handler that moves something by that offset loses nothing.

I choose world units over screen pixels for the threshold. Pixels are tempting for a finger-wobble allowance, but the class reports all drag movement in world space at the button's depth, and a second unit would make the setting impossible to compare with `DistanceDragged`. The cost is that a value tuned for one camera setup may need adjusting for another, which seems acceptable for a field set per button.

Take a button 10 units from the camera and a click during which the pointer drifts 0.1 units. Under the present lines the press raises `OnDragStart` and then `OnPress`, the held frames raise `OnDragging`, and the release raises `OnDragFinished` and then `OnRelease`. With a threshold of 0.5 the same gesture raises only `OnPress` and `OnRelease`, and `WasDragged` is false when the release handler runs. With the threshold left at 0 the sequence is the present one, and `WasDragged` is true because a drag did begin.

Now let the pointer move 0.8 units with the same threshold of 0.5. Nothing drag-related happens while the distance reads 0.3. On the first call where it reads 0.5 or more, `OnDragStart` fires and `OnDragging` follows. The comparison is a strict less-than, so exactly 0.5 starts the drag. Moving back towards the origin afterwards does not undo it, since the waiting flag is cleared when the drag begins and the distance is not tested again.

Leaving the button during the wait needs a decision. A small button with a generous threshold may be left before the distance is reached, and the drag should still be able to start from there, so leaving does not clear the waiting flag. If the user lets go outside before reaching the threshold, the release depends on `_isPressed` alone. Leaving drops the press on an ordinary unselected rollover button, so that release is ignored like any cancelled click. `OnMouseUp` has to clear the waiting flag before its early condition, or this very case would leave it set.

Two other routes must end the wait. `StopDrag` currently clears `_dragging` only. Called from an `OnPress` handler on a button with a threshold, that would do nothing, and the drag would start moments later. Deactivating the button matters as well, because `OnMouseDrag` does not look at `isActive`, and Unity can keep delivering it while the mouse is held. The `isActive` setter therefore drops the wait when the button goes inactive. I leave a drag that is already running alone there, since changing that would affect buttons without a threshold.

`WasDragged` needs a clear lifetime. It becomes true when a drag begins and stays true through the release and after it, until the next press. On a press I set it to the current value of `_dragging`, not plainly to false, because a second press during a running drag, possible through `SetMouseDown`, does not begin a new drag and must not erase the record of the current one. A second press while only waiting does take a fresh start point, which avoids measuring from a stale one if a release never arrived.

One more stale value shows up in the waiting state. `_distanceDragged` keeps the last drag's result until the next `OnMouseDrag`, so an `OnPress` handler could read an old distance. For a waiting press I reset the current point to the start and the distance to zero. On the immediate path I leave those values as they are, to keep the default behaviour identical. An `OnDragStart` handler may also call `StopDrag`, so `OnMouseDrag` checks `_dragging` again before raising `OnDragging`.

Tests should pin the default event order first: start, press, dragging, finished, release. Then, with a threshold, they should cover a release below it, a distance exactly equal to it, a drag that returns to its origin, a release outside the button before the limit, and `StopDrag` or deactivation during the wait. Each should check `WasDragged` inside the release handler where a release is raised. Subclasses should need no change, since the new members are additive and the mouse handlers keep their signatures.

@@ -3,9 +3,12 @@
  * release, enter and exit swaps between the up, hover and clicked sprites, plays a matching
  * Animator state through an SB_AnimationController, plays an optional sound, and then raises the
  * matching event with its event-name constant. On a draggable button a press also starts a drag,
- * and OnMouseDrag projects the pointer into the world to report how far it has moved. Start
- * creates the animation controller, so handlers that use it need Start to have run. _isPressed,
- * _dragging and _selected together decide whether a release counts and which visuals change.
+ * either at once or, when dragThreshold is set, only after the pointer has moved that far.
+ * OnMouseDrag projects the pointer into the world to report how far it has moved. _dragPending
+ * marks a press that is still waiting for the threshold, and WasDragged tells release handlers
+ * whether the press became a drag. Start creates the animation controller, so handlers that use
+ * it need Start to have run. _isPressed, _dragging and _selected together decide whether a
+ * release counts and which visuals change.
  */
 using ValnoNor.Base;
 using ValnoNor.Controllers;
@@ -83,6 +86,13 @@
 
 		public bool isDraggable = true;
 
+		/// <summary>
+		/// How far the pointer must move from the press before a drag starts, in world units at the
+		/// button's depth, the same measure as DistanceDragged. At 0 or below the press itself
+		/// starts the drag.
+		/// </summary>
+		public float dragThreshold;
+
 		public object data;
 
 		private bool _isActive = true;
@@ -102,6 +112,13 @@
 		private float _distanceDragged;
 
 		private bool _dragging;
+
+		// A press on a draggable button that has not yet moved as far as dragThreshold. Never set
+		// together with _dragging.
+		private bool _dragPending;
+
+		// Outlives _dragging, so that release handlers can still read it.
+		private bool _wasDragged;
 
 		private SpriteRenderer _spriteRenderer;
 
@@ -196,6 +213,10 @@
 				if (!_isActive)
 				{
 					ShowSprite(up);
+					// OnMouseDrag does not check isActive, so a press still waiting for
+					// dragThreshold is dropped here; otherwise it could start a drag on an
+					// inactive button.
+					_dragPending = false;
 					// Layer 2 is Unity's built-in Ignore Raycast layer, which keeps OnMouse
 					// callbacks from reaching an inactive button; reactivating puts it back on
 					// layer 0, Default.
@@ -251,6 +272,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the latest press turned into a drag. Stays readable during OnRelease, when
+		/// IsDragging is already false, and is kept until the next press. Without a dragThreshold
+		/// it is true for every press on a draggable button.
+		/// </summary>
+		public bool WasDragged
+		{
+			get
+			{
+				return _wasDragged;
+			}
+		}
+
+		/// <summary>
+		/// Distance between the point of the press and the latest drag point. It is also updated
+		/// while a press is still waiting for dragThreshold, so it can be above 0 before
+		/// OnDragStart.
+		/// </summary>
 		public float DistanceDragged
 		{
 			get
@@ -371,24 +410,60 @@
 		}
 
 		/// <summary>
-		/// Only clears the flag: no DragFinished event is raised, and a later OnMouseUp still
-		/// counts if the button is pressed.
+		/// Only clears the flags: no DragFinished event is raised, and a later OnMouseUp still
+		/// counts if the button is pressed. A press still waiting for dragThreshold will not become
+		/// a drag any more.
 		/// </summary>
 		public void StopDrag()
 		{
 			_dragging = false;
+			_dragPending = false;
+		}
+
+		/// <summary>
+		/// Stores the depth and the point that the whole drag is measured from.
+		/// </summary>
+		private void RecordDragOrigin()
+		{
+			_distance = Vector3.Distance(base.transform.position, Camera.main.transform.position);
+			_startDragVector = GetCurrentDragPoint(_distance);
+		}
+
+		/// <summary>
+		/// Turns the current press into a drag. The origin must have been recorded before.
+		/// </summary>
+		private void BeginDrag()
+		{
+			_dragPending = false;
+			_dragging = true;
+			_wasDragged = true;
+			if (this.OnDragStart != null)
+			{
+				this.OnDragStart(this, DRAG_START);
+			}
 		}
 
 		private void OnMouseDrag()
 		{
-			if (isDraggable && _dragging)
+			if (isDraggable && (_dragging || _dragPending))
 			{
 				// Reuses the distance captured on press, so both points lie at the same depth. For
 				// example, a button 10 units from the camera yields points 10 units along each
 				// mouse ray, and DistanceDragged is measured between them.
 				_currentDragVector = GetCurrentDragPoint(_distance);
 				_distanceDragged = SB_Utils.GetDistance(_startDragVector, _currentDragVector);
-				if (this.OnDragging != null)
+				if (_dragPending)
+				{
+					if (_distanceDragged < dragThreshold)
+					{
+						return;
+					}
+					// The start point stays where the press was, so the first Dragging event
+					// already reports the whole distance moved.
+					BeginDrag();
+				}
+				// An OnDragStart handler may have called StopDrag, so _dragging is checked again.
+				if (_dragging && this.OnDragging != null)
 				{
 					this.OnDragging(this, DRAGGING);
 				}
@@ -428,17 +503,27 @@
 					PlaySound(clickedSoundId);
 				}
 				_isPressed = true;
-				// Every press on a draggable button starts a drag, so OnDragStart also fires for
-				// plain clicks. The !_dragging check stops a second press from resetting the start
-				// point.
+				// A second press during a running drag belongs to that drag and keeps its record;
+				// any other press starts out as not dragged.
+				_wasDragged = _dragging;
+				// Without a dragThreshold every press on a draggable button starts a drag, so
+				// OnDragStart also fires for plain clicks. With one the press only waits, and
+				// OnMouseDrag starts the drag once the pointer has moved far enough. The !_dragging
+				// check stops a second press from resetting the start point of a running drag.
 				if (isDraggable && !_dragging)
 				{
-					_distance = Vector3.Distance(base.transform.position, Camera.main.transform.position);
-					_startDragVector = GetCurrentDragPoint(_distance);
-					_dragging = true;
-					if (this.OnDragStart != null)
+					RecordDragOrigin();
+					if (dragThreshold > 0f)
 					{
-						this.OnDragStart(this, DRAG_START);
+						// Clears what the previous drag left behind, so OnPress handlers do not
+						// read an old distance.
+						_currentDragVector = _startDragVector;
+						_distanceDragged = 0f;
+						_dragPending = true;
+					}
+					else
+					{
+						BeginDrag();
 					}
 				}
 				if (this.OnPress != null)
@@ -451,9 +536,12 @@
 		/// <summary>
 		/// Ignored unless a press was recorded here or a drag is running, so leaving the button
 		/// while held (which clears _isPressed) cancels the release of a button that is not dragged.
+		/// A press still waiting for dragThreshold does not count as a drag here.
 		/// </summary>
 		private void OnMouseUp()
 		{
+			// Cleared even when the release itself is ignored, so the wait never outlives the press.
+			_dragPending = false;
 			if (isActive && (_isPressed || _dragging))
 			{
 				if (!_selected)
